When a car brakes for something in the "Damage" or "Stop" group, it has no memory of what stopped it. If two such bodies overlap it and one leaves, the car speeds off while the other is still in front of it. A blocker that is freed or taken out of the scene while overlapping can also leave the car in an unclear state. After any stop, the car also races up to the top speed instead of going back to the speed it was given at spawn. Cars should stay stopped until every blocker is gone, and then return to their own cruising speed.

Right now the car reacts to single signals and keeps no state. `_on_area_2d_body_entered` sets `Stop = 4000`, clears `Go`, swaps the drive sound for the brake sound and raises the brake light energy to 4. It does this for every qualifying body that enters. `_on_area_2d_body_exited` does the reverse for every qualifying body that leaves: `Go = 1000`, `Stop = 0`, drive sound back on, brake lights back to 1.15. Neither handler knows how many blockers are overlapping the area. The last signal to arrive simply wins.

Take two bodies. A enters, then B enters, then A exits. Under the present lines the exit of A sets `Go = 1000`. `_Process` starts lowering `Speed` by 1000 per second, and the car drives into B while B is still overlapping it. That is the main gap. The area already reports each body separately, but the script throws that information away.

The second problem is in the acceleration ramp. `_Ready` picks `Speed` from `RandfRange(-1000, -1500)`, so each car has its own pace somewhere between 1000 and 1500 pixels per second. Once the car has stopped and `Go` is set, `_Process` only stops lowering `Speed` at the clamp of -1500. `Go` is never cleared afterwards, so it stays at 1000 and the clamp holds the car at -1500 from then on. The comment in the exit handler says exactly this. A car spawned at -1100 therefore comes out of every stop noticeably faster than it went in. It may then catch up with the car ahead, which has its own slower random speed.

My plan has three parts. First, keep the blockers in a `HashSet<Node>`. Second, remember the spawn speed in a `CruiseSpeed` field. Third, move the brake and resume side effects into two small private methods. That way the enter, exit and cleanup paths all trigger them the same way. I add `using System.Collections.Generic;` above `using Godot;` for the set.

A counter looks simpler than a set, but I reject it. With a counter, a duplicate enter for the same body, or an exit for a body that never counted, would push the count out of step with reality. There would be no way to recover. A set makes `Add` and `Remove` idempotent, and their boolean results tell me exactly when a real transition happens. Braking starts only when `Blockers.Add(ob)` succeeds and the count becomes 1. Driving resumes only when `Blockers.Remove(ob)` succeeds and the count becomes 0.

On exit I deliberately skip the group check and just try to remove the body. If a body is taken out of the "Stop" group while it overlaps the car, the present group check on exit would fail. With a set, that would leave the body stuck inside forever. Since only qualifying bodies are ever added, removing without checking cannot affect anything else. The enter handler keeps its group test unchanged.

A freed or detached blocker needs its own handling. If a "Damage" body is freed while it sits in the area, I am not sure the exit signal always arrives. The same goes for a body removed from the tree in some other way, so this probably needs checking in the engine. To avoid depending on that, `_Process` prunes the set each frame with `RemoveWhere(b => !IsInstanceValid(b) || !b.IsInsideTree())`. If that removes anything and leaves the set empty, it calls the resume method. `IsInstanceValid` is checked first, so `IsInsideTree` is never called on a freed object. Because the pruning runs before the speed ramps, the car starts accelerating in the same frame it notices the blocker is gone.

The resume ramp changes as follows. `ResumeDriving` still sets `Go = 1000` and `Stop = 0`. In `_Process`, the old clamp `Speed < -1500` becomes `Speed <= CruiseSpeed`, which sets `Speed = CruiseSpeed` and clears `Go`. For a car whose `CruiseSpeed` is -1100, the present lines take it from 0 to -1500 in 1.5 seconds and keep it there. The new lines take it to -1100 in 1.1 seconds, then stop the ramp. `CruiseSpeed` always lies between -1500 and -1000, so the old clamp is never needed on top of the new one. Clearing `Go` also keeps the "the two ramps never run together" comment true in the other direction: nothing keeps pushing once the target is reached.

The braking side keeps the same numbers and effects. `BeginBraking` contains exactly what the enter handler does today, and the "0.3 s" comment comes with it. The braking clamp at zero in `_Process` stays as it is. One difference is that a second blocker entering while the car is already braking no longer restarts `Brake.Play()` or re-sets the energy. That is intended. Restarting the brake sound every time another body arrives sounds like a glitch, and the lights are already at 4.

Here are the two scenarios under the new lines. A enters: the set is {A}, so the car brakes. B enters: the set is {A, B}, and nothing changes. A exits: the set is {B}, the count is not zero, and the car keeps braking or stays stopped. B exits: the set is empty, so `ResumeDriving` runs and the car ramps back to its own `CruiseSpeed`. In the freed case, A enters, then A is freed with no exit signal. On the next frame the prune removes A, the set is empty, and the car resumes.

The fields `Stop`, `Go` and `Speed` stay public and keep their meanings. So does the class itself, which the game test looks up under "Road/ItemSpawner2/CarDriveRight". The new members are private. `CruiseSpeed` is set right after `Speed` in `_Ready`, before any signal can fire, so there is no window in which it is still zero. A zero there would make the resume ramp stop instantly at 0.

Some comments become false and must be fixed. The header says the car speeds up "once that body leaves" and accelerates "toward -1500". That turns into "every such body has left or been freed" and "toward CruiseSpeed". The exit handler's note about `Go` staying at 1000 moves into `ResumeDriving` and now says that `Go` is cleared once `Speed` reaches `CruiseSpeed`.

A test should check several things. With two overlapping stop bodies, removing one leaves `Go` at 0 and `Stop` at 4000. Removing both sets `Go` to 1000. After enough frames, `Speed` equals the value it had at spawn rather than -1500, and `Go` is back at 0. Freeing a blocker while it overlaps should also lead to a resume within a frame.

@@ -1,11 +1,12 @@
 /*
- * Moves a car to the right at a random speed, using one of three randomly chosen sprites. The car
- * brakes to a halt while a body in the "Damage" or "Stop" group overlaps its area, then speeds
- * back up once that body leaves. Speed is kept negative and the position moves by its negation, so
- * braking raises Speed toward zero and accelerating lowers it toward -1500. Every frame, the car
- * switches between real lights and fake light sprites based on Options.Performance, and hides both
- * during the day.
+ * Moves a car to the right at a random cruising speed, using one of three randomly chosen sprites.
+ * The car brakes to a halt while any body in the "Damage" or "Stop" group overlaps its area, and
+ * speeds back up to its own cruising speed only once every such body has left or been freed. Speed
+ * is kept negative and the position moves by its negation, so braking raises Speed toward zero and
+ * accelerating lowers it toward CruiseSpeed. Every frame, the car switches between real lights and
+ * fake light sprites based on Options.Performance, and hides both during the day.
  */
+using System.Collections.Generic;
 using Godot;
 
 [ScriptPath("res://cars/CarDriveRight.cs")]
@@ -14,7 +15,13 @@
 	public float Stop = 0;
 	public float Go = 0;
 	public float Speed;
+	// The speed chosen in _Ready; the car returns to it after every stop.
+	private float CruiseSpeed;
 	private int CarType;
+
+	// Every "Damage" or "Stop" body currently overlapping the area. The car keeps braking until
+	// this is empty.
+	private readonly HashSet<Node> Blockers = new HashSet<Node>();
 
 	public AudioStreamPlayer2D Drive;
 	public AudioStreamPlayer2D Brake;
@@ -59,6 +66,7 @@
 		// Although the bounds are reversed, this yields a value between -1500 and -1000, which is
 		// 1000 to 1500 pixels per second to the right.
 		Speed = rng.RandfRange(-1000, -1500);
+		CruiseSpeed = Speed;
 		CarType = rng.RandiRange(1, 3);
 
 		if (CarType == 1)
@@ -85,29 +93,45 @@
 	{
 		if (ob.IsInGroup("Damage") || ob.IsInGroup("Stop"))
 		{
-			// At 4000 per second, a car at -1200 stops in 0.3 s. Go is cleared so the two ramps
-			// never run together.
-			Stop = 4000;
-			Go = 0;
-			Drive.Stop();
-			Brake.Play();
-			BrakeLight.Energy = 4f;
-			BrakeLightShadow.Energy = 4f;
+			// Only the first blocker starts braking; later ones would just restart the brake sound.
+			if (Blockers.Add(ob) && Blockers.Count == 1)
+			{
+				BeginBraking();
+			}
 		}
 	}
 
 	private void _on_area_2d_body_exited(Node ob)
 	{
-		if (ob.IsInGroup("Damage") || ob.IsInGroup("Stop"))
-		{
-			// Go stays at 1000 after this, and the clamp in _Process holds Speed at -1500.
-			Go = 1000;
-			Stop = 0;
-			Drive.Play();
-			Brake.Stop();
-			BrakeLight.Energy = 1.15f;
-			BrakeLightShadow.Energy = 1.15f;
-		}
+		// Only bodies that were added as blockers can be removed, so no group check is needed here.
+		// This also covers a body that left its group while overlapping the car.
+		if (Blockers.Remove(ob) && Blockers.Count == 0)
+		{
+			ResumeDriving();
+		}
+	}
+
+	private void BeginBraking()
+	{
+		// At 4000 per second, a car at -1200 stops in 0.3 s. Go is cleared so the two ramps
+		// never run together.
+		Stop = 4000;
+		Go = 0;
+		Drive.Stop();
+		Brake.Play();
+		BrakeLight.Energy = 4f;
+		BrakeLightShadow.Energy = 4f;
+	}
+
+	private void ResumeDriving()
+	{
+		// Go is cleared again in _Process once Speed is back at CruiseSpeed.
+		Go = 1000;
+		Stop = 0;
+		Drive.Play();
+		Brake.Stop();
+		BrakeLight.Energy = 1.15f;
+		BrakeLightShadow.Energy = 1.15f;
 	}
 
 	private void _on_area_2d_area_entered(Node ob)
@@ -172,6 +196,13 @@
 			Fake_Brake_Light.Visible = true;
 		}
 
+		// A blocker freed or taken out of the tree while overlapping may never report leaving,
+		// so stale entries are dropped here and the car resumes once none are left.
+		if (Blockers.RemoveWhere(b => !IsInstanceValid(b) || !b.IsInsideTree()) > 0 && Blockers.Count == 0)
+		{
+			ResumeDriving();
+		}
+
 		if (Stop > 0)
 		{
 			// The clamp stops braking at zero so the car never reverses.
@@ -184,9 +215,11 @@
 		if (Go > 0)
 		{
 			Speed -= (Go * (float)delta);
-			if (Speed < -1500)
+			// Stop accelerating at the car's own cruising speed rather than the global top speed.
+			if (Speed <= CruiseSpeed)
 			{
-				Speed = -1500;
+				Speed = CruiseSpeed;
+				Go = 0;
 			}
 		}
 		// Negating the negative Speed gives rightward motion, scaled by frame time.
